Creating a flood hazard map leaves the intermediate copy of the flooded result cells in the user's output workspace. Every run adds another "result_flood_N" class that nobody asked for. The copy's name is also chosen without regard to the requested output name, so asking for an output called "result_flood_0" in an empty workspace makes the join write to the class it is reading from. The output workspace should gain only the hazard map, whether or not the join succeeds, and any valid output name should work. Failing to clean up must not cost the user a finished map.

The hazard map is built in two steps. First the result cells with `WLevelMax >= 0.1` are copied into `outputWorkspace` under a name from `GetValidOutputName`, and then `SpatialJoinFeatureClassesSearchingMaximum` joins that copy to the buildings and writes `outputName` into the same workspace. The copy is only a means to the join, yet nothing around the join call disposes of it, and the workspace is the one the user gets the map in.

The second weakness is in how the copy is named. `GetValidOutputName` counts upwards until no feature class opens under the candidate name. That only protects against classes that already exist. The output class usually does not exist at that moment, because the join creates it afterwards, so the search has no idea that its name is spoken for. Both the copy and the output can therefore end up with one name.

Take an empty workspace and the requested output "result_flood_0". Today the first candidate for the copy is "result_flood_0", nothing opens under it, and the copy takes it. The join then receives `filteredResult` and an `outputName` that denote the same class. Whether the geoprocessor refuses or overwrites its own input has to be checked, but neither gives a usable map. With the output name held back from the search, the first candidate is rejected, the copy becomes "result_flood_1", the join writes "result_flood_0", and the copy is then deleted. A building layer named "result" probably leads to the same clash when the output name is generated, since the pattern is identical.

For an ordinary name such as "Houses_risk", with "result_flood_0" already lying in the workspace, the copy is "result_flood_1" both today and afterwards. The difference is what remains: today "result_flood_1" stays next to the map and the following run creates "result_flood_2", whereas now it goes away once the join is over. I leave the older "result_flood_0" alone. It may be a leftover, but it may equally be a map somebody named that way, and the code has no means of telling them apart.

I considered giving the copy a rarer base name. That makes the clash less likely but does not exclude it, and it does nothing about the leftovers. Putting the copy in a separate scratch workspace would solve both, but it brings in a second workspace whose lifetime and cleanup need their own answer. Passing the name to avoid into the existing search is smaller and exact. I make that parameter optional, so a call that has nothing to avoid behaves as before. The comparison ignores case, because geodatabase and shapefile names that differ only in case would still collide.

The deletion belongs in a `finally` around the join, so that a failing join does not leave the copy behind either. It goes through `IDataset`, which the feature class can be cast to, and asks `CanDelete` first. A lock can still make `Delete` fail with a `COMException`. If that escaped, it would throw away a join that has just succeeded, or hide the real error of one that has failed. I catch only that exception type around the deletion and accept a leftover class in that rare case. This needs the interop namespace, and the case-insensitive comparison needs `System`.

One gap stays open: if `CopyFeatureClass` itself throws halfway, there is no returned class to delete. Whether it can leave a partial class behind depends on the geoprocessor wrapper, so I would check that there instead of guessing here. Callers construct the analyser and call `CreateFloodThreatMap()` without arguments, so nothing changes for them in code.

A test should run against an empty file geodatabase with the output "result_flood_0" and again with "Result_Flood_0", and expect that one class to be the only addition. A second should run twice with different output names and find no "result_flood_N" class afterwards. A third should force the join to fail and check that the original exception arrives and the copy is gone.

@@ -7,8 +7,10 @@
  * hazard class derived from that level, and the joined class is loaded into the map; if the dialog
  * gives no workspace or name, a scratch workspace and a generated name are used.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -129,9 +131,10 @@
     /// <summary>
     /// Tries "&lt;name&gt;_flood_0", "&lt;name&gt;_flood_1" and so on until no feature class with
     /// that name opens. For example, if "Houses_flood_0" exists but "Houses_flood_1" does not, the
-    /// result is "Houses_flood_1".
+    /// result is "Houses_flood_1". A reserved name is skipped even if no such class exists yet;
+    /// case is ignored in that comparison.
     /// </summary>
-    private string GetValidOutputName(IWorkspace outputWorkspace, string buildingLayerName)
+    private string GetValidOutputName(IWorkspace outputWorkspace, string buildingLayerName, string reservedName = null)
     {
       string outputName;
       int i = 0;
@@ -140,8 +143,27 @@
         outputName = string.Format("{0}_flood_{1}", buildingLayerName, i);
         ++i;
       }
-      while (GdbUtils.OpenFeatureClassFromWorkspace(outputWorkspace, outputName) != null);
+      while (string.Equals(outputName, reservedName, StringComparison.OrdinalIgnoreCase)
+        || GdbUtils.OpenFeatureClassFromWorkspace(outputWorkspace, outputName) != null);
       return outputName;
+    }
+
+    /// <summary>
+    /// Deletes the temporary copy of the result cells, if it can be deleted.
+    /// </summary>
+    private void DeleteTemporaryCopy(IFeatureClass temporaryCopy)
+    {
+      var dataset = temporaryCopy as IDataset;
+      try
+      {
+        if (dataset != null && dataset.CanDelete())
+          dataset.Delete();
+      }
+      catch (COMException)
+      {
+        // A locked copy stays behind. That is no reason to discard a finished map or to hide the
+        // error of a failed join.
+      }
     }
 
     private IFeatureClass GetFloodHazardFeatureClass(IFeatureClass buildingFeatureClass, IFeatureClass resultFeatureClass, IWorkspace outputWorkspace, string outputName)
@@ -159,8 +181,8 @@
         {
           progressBar.Initialize(Resources.CREATE_FLOOD_RISK_MAP, 100);
           // The temporary copy gets a free name of the form "result_flood_N", so it does not clash
-          // with existing classes in the output workspace.
-          string resultName = GetValidOutputName(outputWorkspace, "result");
+          // with existing classes in the output workspace or with the output class created below.
+          string resultName = GetValidOutputName(outputWorkspace, "result", outputName);
           // Only cells with a maximum water level of at least 0.1 take part in the join.
           filteredResult = gp.CopyFeatureClass(resultFeatureClass, outputWorkspace, resultName, progressBar,"WLevelMax >= 0.1");
         }
@@ -168,7 +190,15 @@
         using (var progressBar = mainProgressBar.CreateShareCoverer())
         {
           progressBar.Initialize(Resources.CREATE_FLOOD_RISK_MAP, 100);
-          floodHazardFeatureClass = gp.SpatialJoinFeatureClassesSearchingMaximum(buildingFeatureClass, filteredResult, 1, waterLevelFieldName, outputWorkspace, outputName, progressBar);
+          try
+          {
+            floodHazardFeatureClass = gp.SpatialJoinFeatureClassesSearchingMaximum(buildingFeatureClass, filteredResult, 1, waterLevelFieldName, outputWorkspace, outputName, progressBar);
+          }
+          finally
+          {
+            // The copy only serves the join and must not stay in the user's workspace.
+            DeleteTemporaryCopy(filteredResult);
+          }
         }
       }
 
